The employee round-trip test reads every row in EventLog after saving the new employee. That includes the rows GroupUpdater wrote a moment earlier when it created the "Night shift" group, with the same logger and log time. If the group's own creation row is typed Personnel, it can satisfy the "group membership was logged" check even when the employee save logs no membership at all. The profile check is also not tied to the employee.

The log checks should look only at rows the step under test wrote, and those rows should name the new employee. The final "unchanged save logs nothing" check should also cover the table itself, not just the returned list.

The employee test first creates a group through Apply with the same logInfo it later uses for the employee: logger 5 at the fixed time 2024-03-04 05:06:07. The group's log rows are left in EventLog. Then the test drives EmployeeServiceUpdater by hand and queries the whole EventLog table into logs. At that point the table holds whatever the group save wrote plus whatever the employee save wrote. Nothing in the query or in the conditions separates the two.

The single Employee row is safe, because a group save is unlikely to log an Employee-typed row. The membership check is different. It accepts any row with DataType Personnel, Action Added and GroupID equal to the group's ID. A row recording the group's own creation probably carries its GroupID and is plausibly typed Personnel and marked Added. Suppose the group gets ID 1 and its creation row is (Personnel, Added, GroupID 1, AffectedEmployeeId null). Today that row alone passes the check. The employee save could skip logging the membership and the test would stay green. The profile check has no such collision with the group row, but it never says the row belongs to the new employee either.

The cleanest separation the file already supports is to clear EventLog once the group exists. DbRows.Execute is used for raw SQL elsewhere, and Count already counts a table. I check that the group save did log something, so the step is not vacuous. Then I delete every EventLog row and confirm the table is empty. Everything the later query finds must then come from the employee save.

I considered filtering by EventTime or EmployeeID instead, but both saves share logInfo, so those values are identical. Matching the group's returned WcfEventLog objects against the queried rows would depend on Data being stored exactly as returned, which is more fragile than clearing the table.

With the table cleared, I can state more about what is left. Every remaining row should carry EmployeeId 5 and the fixed log time. I also tighten the membership and profile checks so each one requires AffectedEmployeeId equal to the new employee's ID. That ties each row to the employee being saved. It also means that even if some other writer's rows crept in, a group-level row with no affected employee could not stand in for the membership. The Added-employee row is already checked for AffectedEmployeeId id, so requiring the same of its companion rows is consistent.

In the example above, the present lines pass on the group row (Personnel, Added, GroupID 1). Under the new lines, that row is gone before the save. The only rows that can pass are ones like (Personnel, Added, GroupID 1, AffectedEmployeeId id), which the membership part of the employee save is expected to write.

The last step of the test has the same weakness in a milder form. Saving the raw state unchanged is asserted to produce no log entries, but only through the list LogChanges returns. The test's own earlier comment says ManageUpdate alone writes EventLog rows. So an unchanged save that still wrote a stray row would go unnoticed as long as LogChanges reported nothing. I clear EventLog right before that save and assert afterwards that the table is still empty. The earlier Changed row and the first save's rows are removed first, so they cannot mask or fake the result.

The Changed step in between stays as it is. Whether LogChanges itself also writes rows is something I would still have to check, so I do not count rows there. The Count helper's comment remains true, since "EventLog" is a fixed name in this class. The comment above the membership checks and the one on the final save get reworded so they describe the stricter conditions. No other test is affected, and nothing outside the test file changes.

@@ -142,7 +142,12 @@
                 // Id -1 marks a new row. After Apply, GroupUpdater has replaced it with the stored
                 // ID, which the employee's Groups list below then picks up.
                 var group = new WcfGroupUpdate { Group = new WcfGroup { Id = -1, Name = "Night shift", HomeLocationId = 1 } };
-                Apply(new GroupUpdater(group, true), logInfo);
+                // The group's own rows carry the same logger and time as the employee save below,
+                // so they are checked here and then cleared, leaving EventLog to the employee save
+                // alone; otherwise a row of the group's could pass for the membership row.
+                Assert.NotEmpty(Apply(new GroupUpdater(group, true), logInfo));
+                DbRows.Execute(connection, "DELETE FROM EventLog");
+                Assert.Equal(0, Count(connection, "EventLog"));
                 // ToolUserName names one of the default profiles that DbUpdater creates.
                 var profileId = new WcfProfileGetter(connection).FilterByActive().Single(p => p.Name == ProfilesTableFiller.ToolUserName).Id;
                 var update = new WcfEmployeeUpdate
@@ -174,6 +179,9 @@
                 // The alias maps ActionID onto the Action property.
                 var logs = DbRows.Query<WcfEventLog>(connection, "SELECT EventTime, ActionID AS Action, DataType, DataIDWas, DataIDIs, Data, EmployeeID,"
                     + " AffectedEmployeeID, GroupID, LocationDestID FROM EventLog");
+                // With the group's rows cleared, every row left comes from this save: logged by
+                // employee 5 at the fixed log time.
+                Assert.All(logs, l => Assert.Equal(((int?)5, logInfo.LogTime), (l.EmployeeId, l.EventTime)));
 
                 var added = logs.Single(l => l.DataType == EventLogDataTypes.Employee);
                 // For an added employee, DataIDWas is null, DataIDIs and AffectedEmployeeID are
@@ -183,9 +191,11 @@
                 Assert.Contains("password changed", added.Data);
                 Assert.DoesNotContain("secret1", added.Data);
                 // Group membership and the location profile each get their own log row, typed
-                // Personnel and Profile.
-                Assert.Contains(logs, l => l.DataType == EventLogDataTypes.Personnel && l.Action == LogActions.Added && l.GroupID == group.Group.Id);
-                Assert.Contains(logs, l => l.DataType == EventLogDataTypes.Profile && l.DataIDIs == profileId && l.LocationDestID == 1);
+                // Personnel and Profile, and both name the new employee as the one affected.
+                Assert.Contains(logs, l => l.DataType == EventLogDataTypes.Personnel && l.Action == LogActions.Added && l.GroupID == group.Group.Id
+                    && l.AffectedEmployeeId == id);
+                Assert.Contains(logs, l => l.DataType == EventLogDataTypes.Profile && l.DataIDIs == profileId && l.LocationDestID == 1
+                    && l.AffectedEmployeeId == id);
 
                 var read = new WcfEmployeeUpdateGetter(connection).GetByPrimaryKey(id);
                 // DisplayName is the first and last name joined by a space.
@@ -227,8 +237,12 @@
                 var raw = new EmployeeDb(connection, gotoRawData: true).GetById(id);
                 Assert.Equal(("Roe", true, null), (raw.LastName, raw.Deactivated, raw.TemporaryBadge));
                 Assert.Equal(new[] { group.Group.Id }, new WcfEmployeeUpdateGetter(connection).GetByPrimaryKey(id).Groups);
-                // Saving the raw state unchanged produces no log entries.
+                // Saving the raw state unchanged produces no log entries, neither in the list
+                // LogChanges returns nor in EventLog itself, which is cleared first so that the
+                // earlier rows don't count.
+                DbRows.Execute(connection, "DELETE FROM EventLog");
                 Assert.Empty(Apply(new EmployeeUpdater(new WcfEmployeeUpdate { Employee = raw }, true), logInfo));
+                Assert.Equal(0, Count(connection, "EventLog"));
             }
         }
 
